The season spec loader is brittle and quiet in the wrong places. A row with fewer than thirty-four columns throws an index exception out of Initialize, and so does a bad year, difficult or open flag, or a team id too large for an int. Nothing says which row was at fault. Meanwhile, real mistakes pass silently: a garbled team cell is dropped, a team listed twice is kept twice, and two rows with the same difficult leave it to chance which one GetData serves.

Loading should check every row and name the row and column at fault. A row that ends early should simply have fewer teams. Bad headers, a missing schedule or a duplicate difficult should make loading fail cleanly, with nothing half-loaded. Doubtful team cells should be reported and dropped.

Right now LoadData reads a line, parses the first three columns with int.Parse, and takes column three as the schedule. It then loops i from 0 to MaxTeam and parses split[i+4] inside a try that catches only FormatException. Any other failure leaves the method as an exception. That covers an index past the end of a short row, an OverflowException from a huge number, and a FormatException from the year, difficult or open columns, which sit outside the try. Initialize does not catch it, so the whole table load dies with a stack trace and no hint of which row broke.

Because of that throw, reader.Close is never reached. The rows read so far also stay in lstData, unsorted. If anything later catches the exception and keeps going, GetData searches a partial list that is in file order rather than sorted.

Some real data mistakes get through unnoticed. A team cell like "12a" falls into the empty catch and vanishes. A team id written twice in the same row goes into teams twice. SeasonManager walks spec.teams and builds one entry per id, looking up a team group for each, so a repeated id probably yields a doubled team in the season.

Two rows with the same difficult are worse. Compare returns 0 for equal difficult, and List.Sort is not a stable sort. TryGetData returns the first match, so which of the two rows GetData serves depends on how the sort happened to arrange them.

I want the loader to be strict about what the season cannot live without and lenient about what it can. The year, difficult, open flag and schedule are structural. A season without a readable difficult cannot be found, and one with an empty schedule name only fails later in SeasonScheduleTBL, far from the cause. Team cells are different. The existing code already treats empty, zero and negative cells as unused slots. A row that stops before column thirty-three is most likely a season with fewer teams whose trailing empty cells were trimmed, not a broken row. So a short row should load with the teams it has. The only length requirement is that the four header columns exist.

For the structural failures, I considered just skipping the bad row and loading the rest. Callers make that dangerous. SeasonCreateScene takes spec.year straight from the result without a null check, and GetData only logs when a difficult is missing. A silently skipped season would become a null dereference somewhere in the UI. The better choice is to keep reading, report every bad row so one pass through the log shows all the problems, and then have LoadData return false. Initialize already turns that into a false return and does not go on to initialize SeasonScheduleTBL. On failure I clear lstData so nothing half-loaded is served. A tidy false return replaces the exception, and the table's failure still stops startup the way it did before.

To count rows I keep a counter over what reader.ReadLine returns. I have no other row number from the reader, so the reported number is the index among returned rows, starting at 1. It is probably offset from the file line by whatever the reader skips, but it is still enough to find the row. Column numbers are reported zero-based, the same way split indexes them and the existing comment describes them.

The per-row parsing moves into ParseRow, with TryParseColumn for the three integer header columns. Each logs its own error and returns false, and LoadData counts rejected rows. Switching from int.Parse to int.TryParse keeps the accepted syntax the same for valid input, since both use the default integer style with surrounding whitespace allowed. The difference is that an overflowing value becomes a reported rejection instead of an uncaught OverflowException. The open flag still maps to isOpen through greater than zero, so 0 and negative values stay closed.

For team cells, an empty or whitespace-only cell stays an unused slot with no message. Before, it was swallowed the same way by the FormatException catch, so clean tables with blank slots do not start producing log noise. Other text that is not a number gets a warning and is dropped. Zero and negative ids are still skipped silently. A repeated positive id gets a warning and is kept only once, at its first position, so the order of teams for well-formed rows is unchanged. Columns past the thirtieth team are ignored, as before, because the loop stops at TeamColumn plus MaxTeam.

Duplicate difficult values are checked in LoadData with a HashSet of the difficults accepted so far. The second row with a given difficult is reported and counted as rejected, which fails the load. After that, difficult is unique in lstData, so the unstable sort has no ties and GetData is deterministic. The sort itself still runs only on success and still uses the same Compare, so GetDataList keeps its highest-difficult-first order.

The column offset of 4 used to be a bare literal in split[i+4], backed only by a comment. I name it TeamColumn in the existing Value enum next to MaxTeam, because both the length check and the team loop need it. Adding an enum member changes nothing for code that reads MaxTeam. The reader is now closed in a finally block so an unexpected exception no longer leaks it. SeasonScheduleTBL reads data.schedule and SeasonManager reads teams, and both see exactly what they saw before for well-formed rows. The header comment and the column comment get rewritten to describe the new rules, because the old note that a short row still throws becomes false.

Some examples. Take the row "2019, 3, 1, sched_2019, 101, 102" with six columns. Today the loop reads split[4] and split[5], then split[6] throws IndexOutOfRangeException and Initialize blows up. With the new lines, the row loads as year 2019, difficult 3, open, schedule sched_2019, teams [101, 102]. Now take the row "2020, x, 1, sched_2020, 101, 101, 7q, 0". Today int.Parse("x") throws FormatException from Initialize. With the new lines, the row logs "row(n) difficult 'x' is not a number!", counts as rejected, and once every row has been read LoadData logs the rejected count, clears the list and returns false. If the difficult were 4 instead of x, the row would load with teams [101], with warnings for the repeated 101 and for "7q" at column 6. The 0 would be skipped quietly.

A test should pin down several cases. A short row loads with only the teams it has. Each bad header column and an empty schedule fail the load with an empty list. A second row with an existing difficult fails the load. Blank and zero team cells log nothing. A garbled or overflowing team cell and a repeated team id are dropped with a warning while the load succeeds. GetDataList stays sorted highest difficult first. A test should also confirm that a fully valid table loads exactly the same specs as before.

@@ -2,7 +2,9 @@
  * Loads season specs and serves them by difficult or as the whole list. Each spec names a year, a
  * difficult, an open flag, a schedule file and up to thirty team ids. Initialize and Destroy also
  * initialize and destroy SeasonScheduleTBL, whose lazy loads read schedule file names from here,
- * so the spec data must be loaded first.
+ * so the spec data must be loaded first. Rows are checked as they load: a row with a bad year,
+ * difficult or open flag, no schedule, or a difficult already taken is reported and fails the whole
+ * load, while unreadable or repeated team cells are reported and dropped.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public enum Value
 	{
 		MaxTeam		= 30,
+		TeamColumn	= 4,
 	}
 
 	public int			year;
@@ -79,50 +82,135 @@
 
 		string[]				split;
 		SeasonSpecData			data;
-
-		while ( reader.ReadLine(out split) )
-		{
-			data = new SeasonSpecData();
-
-			int		i;
-			i = 0;
-
-			data.year		= int.Parse(split[i++]);
-			data.difficult	= int.Parse(split[i++]);
-			data.isOpen		= (int.Parse(split[i++]) > 0) ? true : false;
-			data.schedule	= split[i++];
-
-			// The loop reuses i as a team index, so team j is column j + 4 and columns 4 to 33 are
-			// read.
-			for ( i=0 ; i<(int)SeasonSpecData.Value.MaxTeam ; i++ )
-			{
-				try
+		HashSet<int>			difficults	= new HashSet<int>();
+		int						row			= 0;
+		int						rejected	= 0;
+
+		try
+		{
+			while ( reader.ReadLine(out split) )
+			{
+				row++;
+
+				if ( !ParseRow(file, row, split, out data) )
 				{
-					// A cell that fails to parse is skipped. Only FormatException is caught, so a
-					// row with fewer than thirty-four columns still throws.
-					int		nTeamUID	= int.Parse(split[i+4]);
-
-					// Zero and negative ids are left out, so teams may hold fewer than thirty
-					// entries.
-					if ( nTeamUID > 0 )
-						data.teams.Add(nTeamUID);
+					rejected++;
+					continue;
 				}
-				catch ( System.FormatException )
+
+				// GetData serves the first match after an unstable sort, so a second row with the
+				// same difficult would make the served spec depend on the sort. It is rejected.
+				if ( !difficults.Add(data.difficult) )
 				{
+					Debug.LogErrorFormat("[TBL] {0} : row({1}) season({2}) is duplicated!", file, row, data.difficult);
+					rejected++;
+					continue;
 				}
-			}
-			
-			lstData.Add(data);
+
+				lstData.Add(data);
+			}
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		// Every bad row is reported above before the load fails, and nothing is kept from a table
+		// that failed, so GetData never serves part of it.
+		if ( rejected > 0 )
+		{
+			Debug.LogErrorFormat("[TBL] {0} : {1} of {2} rows rejected!", file, rejected, row);
+			lstData.Clear();
+			return false;
 		}
 
 		SortData();
-
-		reader.Close();
 		return true;
 	}
 
+	private bool	ParseRow(string file, int row, string[] split, out SeasonSpecData data)
+	{
+		data = null;
+
+		int		columns	= (split == null) ? 0 : split.Length;
+		if ( columns < (int)SeasonSpecData.Value.TeamColumn )
+		{
+			Debug.LogErrorFormat("[TBL] {0} : row({1}) has {2} columns, {3} needed!", file, row, columns, (int)SeasonSpecData.Value.TeamColumn);
+			return false;
+		}
+
+		int		year;
+		int		difficult;
+		int		open;
+
+		if ( !TryParseColumn(file, row, split, 0, "year", out year) )
+			return false;
+		if ( !TryParseColumn(file, row, split, 1, "difficult", out difficult) )
+			return false;
+		if ( !TryParseColumn(file, row, split, 2, "open", out open) )
+			return false;
+
+		if ( string.IsNullOrEmpty(split[3]) )
+		{
+			Debug.LogErrorFormat("[TBL] {0} : row({1}) has no schedule!", file, row);
+			return false;
+		}
+
+		data			= new SeasonSpecData();
+		data.year		= year;
+		data.difficult	= difficult;
+		data.isOpen		= (open > 0) ? true : false;
+		data.schedule	= split[3];
+
+		// Team j is column j + TeamColumn, so columns 4 to 33 are read. A row that ends early just
+		// has fewer team slots, and columns past the last team are ignored.
+		int		last	= System.Math.Min(columns, (int)SeasonSpecData.Value.TeamColumn + (int)SeasonSpecData.Value.MaxTeam);
+		int		nTeamUID;
+
+		for ( int column=(int)SeasonSpecData.Value.TeamColumn ; column<last ; column++ )
+		{
+			string	cell	= split[column];
+
+			// An empty cell is an unused slot. Any other text that is not a number is reported and
+			// dropped.
+			if ( cell == null || cell.Trim().Length == 0 )
+				continue;
+
+			if ( !int.TryParse(cell, out nTeamUID) )
+			{
+				Debug.LogWarningFormat("[TBL] {0} : row({1}) column({2}) team '{3}' is not a number!", file, row, column, cell);
+				continue;
+			}
+
+			// Zero and negative ids are left out, so teams may hold fewer than thirty entries.
+			if ( nTeamUID <= 0 )
+				continue;
+
+			// The season builds one entry per listed id, so a repeated id is kept only once.
+			if ( data.teams.Contains(nTeamUID) )
+			{
+				Debug.LogWarningFormat("[TBL] {0} : row({1}) team({2}) is duplicated!", file, row, nTeamUID);
+				continue;
+			}
+
+			data.teams.Add(nTeamUID);
+		}
+
+		return true;
+	}
+
+	private bool	TryParseColumn(string file, int row, string[] split, int column, string name, out int value)
+	{
+		if ( int.TryParse(split[column], out value) )
+			return true;
+
+		Debug.LogErrorFormat("[TBL] {0} : row({1}) {2} '{3}' is not a number!", file, row, name, split[column]);
+		return false;
+	}
+
 	private void	SortData()
 	{
+		// Difficults are unique once loaded, so the unstable sort has no ties to order.
 		lstData.Sort(SeasonSpecData.Compare);
 	}
 
